The sign-in tests cover the account flows from the successful side: the code the server stored is handed back and the step goes through. They do not show that a wrong verification code is turned down, nor that a phone number an account has left stops working. A server or client that ignored the code would still pass. We want wrong codes covered for code login, password and username recovery, phone change and password change, each showing that the account signs in as before. The existing checks must all stay.

The tests for the account flows prove that a correct code works. In the password change, for instance, the code passed to EditPassword is fixture.Server.Codes[newPhone], exactly what the server stored, and the assertion is that password.Flag is true. That is a good check of the happy path, but it says nothing about whether the code matters. If the argument were ignored somewhere between the client call and the server, the same assertion would still hold.

The same gap shows at the end of the two tests that move an account to another phone. The username recovery finishes by logging in as newPhone with "my-pass" and comparing LocalSession.Username with newPhone. The comment there says this shows the account itself moved. It really shows that the new number works. If the server kept the account under both numbers, both lines would pass, so "moved" is stronger than what is pinned down.

I want each step that takes a code to have a counterpart in which the code is wrong, and I want each counterpart to look at the account afterwards. A false Flag alone is weak evidence, because a step could report failure and still have changed something. Logging in with the credentials from before the attempt is the simplest proof that nothing moved, and Login is already the tool these tests use for that purpose.

The first question is what a wrong code should look like. A literal such as "wrong" is tempting, since a wrong password is easily written that way, but a code that differs in length or characters could be refused by a format check before anyone compares it. A fixed digit string has the opposite problem: it might happen to equal the stored code. So I derive the wrong code from the stored one and change only its last character.

The rule is small: if the last character is '0' it becomes '1', otherwise it becomes '0'. A stored code of 482910 gives 482911, and 123456 gives 123450. The length stays the same and the result always differs from the stored code. Putting this in a private helper keyed by phone, WrongCodeFor, keeps it next to the fixture field and lets every new case read like the existing ones, with Codes[phone] swapped for WrongCodeFor(phone).

For code login, the account logs out first, so that a session left over from the sign-up cannot hide anything. After the refused LoginByCode, I expect GetAllPage to answer with code 20411, the value this class associates with a call that carries no token. That checks the refusal in a second way: no usable token came out of it. The password login at the end then shows the account still works normally.

For password recovery, the wrong code goes to FindPassword, which is the step that yields the ticket. With present lines such as Login(phone, "new-pass") being true after a successful recovery, a FindPassword that accepted 123450 when the server stored 123456 would go unnoticed. In the new case that same input must give a false Flag, and "old-pass" must still sign in. I do not inspect ticket.Data on refusal, since what it holds then is not settled by these tests.

Username recovery takes codes at two points, so it needs two cases. One sends a wrong code for the current phone and expects no ticket. The other obtains a genuine ticket and then gives a wrong code for the new phone. The second matters on its own, because a valid ticket might otherwise be taken as sufficient. Afterwards newPhone must not log in with "my-pass", and phone must. Checking both numbers rules out a half-completed move.

The phone change takes both codes in a single EditPhone call, so a test where both are wrong would not show that each is compared. I use a theory with one boolean: in one run the current phone's code is wrong and the new phone's is right, and in the other run it is the reverse. Each run registers its own account and requests its own codes.

I considered one test that tries both wrong combinations in turn on the same account. That is shorter, but if a failed attempt uses up the stored codes, which a server may well do, the second attempt would be refused for that reason and prove nothing about the other code. Separate runs avoid depending on that behaviour. The same concern is why none of the new cases retries with the correct code after a refusal.

The signed-in password change gets its own case too. It calls EditPassword with the altered code and "new-pass" twice, so the two password arguments agree and the code is the only thing wrong. The refusal is followed by a failed login with "new-pass" and a successful one with "old-pass". I request the code with the phone returned from SignUp, since the code is then read back under that same number.

For the two tests that move an account, I add one login each under the old number, using the password the account has at that moment. In the username recovery that is "my-pass"; after the phone change it is "new-pass", because the password has just been replaced. Using an outdated password there would make the refusal meaningless. Under the present lines, an account reachable through both numbers passes; with the extra check it fails.

Static session state is the remaining concern, since a refused login may or may not clear what the client holds. The new refusal cases end with a successful login, so they leave a signed-in account behind. The two extended tests end on a refused login, which should be harmless because every test here except RefusedConnectionGivesCode1500, which never reaches the server, registers and signs in its own account first. I also avoid asserting what the session contains right after a refusal.

These cases do assume that the shared test server compares codes for every step and returns a result with a false Flag instead of failing the call. A refused step probably comes back that way, given how Flag and Mistake are used for results here, but the server's handlers should be checked when the tests first run. I assert no message texts or numeric codes for the refused steps themselves. The header comment explains where codes come from, so it also needs to say how a wrong one is made.

@@ -4,7 +4,9 @@
  * registers a fresh account through fixture.SignUp, which also logs it in, so the static session
  * and token start out belonging to that account. Verification codes are never read from a message:
  * each one is taken from the server's Codes map, keyed by phone, after the matching Send...Code
- * call has stored it. Two tests change static settings on RemoteMainExecutor and put them back in
+ * call has stored it. Wrong codes are made from the stored one by WrongCodeFor, and the tests that
+ * use them also check that the account still signs in as it did before the refused step.
+ * Two tests change static settings on RemoteMainExecutor and put them back in
  * finally blocks, because every later test in the process reads them.
  */
 using Syrenix.Biz.Model.Vo;
@@ -28,6 +30,17 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Returns a code that differs from the one stored for the phone only in its last
+        /// character, so that a refusal comes from the value of the code and not from its length.
+        /// </summary>
+        private string WrongCodeFor(string phone)
+        {
+            string code = fixture.Server.Codes[phone];
+            char last = code[code.Length - 1] == '0' ? '1' : '0';
+            return code.Substring(0, code.Length - 1) + last;
+        }
+
         [Fact]
         public void RegisteredAccountLogsInAndWrongPasswordIsRefused()
         {
@@ -64,6 +77,19 @@
         }
 
         [Fact]
+        public void WrongLoginCodeLeavesTheClientSignedOut()
+        {
+            string phone = fixture.SignUp("my-pass");
+            GBiz.AuthorityService.Logout();
+
+            Assert.True(GBiz.AuthorityService.SendLoginValidCode(phone).Flag);
+            Assert.False(GBiz.AuthorityService.LoginByCode(phone, WrongCodeFor(phone)).Flag);
+            // 20411 is the answer to a call without a token, so the refused login gave none out.
+            Assert.Equal(20411, GBiz.ProductService.GetAllPage(null).Code);
+            Assert.True(GBiz.AuthorityService.Login(phone, "my-pass").Flag);
+        }
+
+        [Fact]
         public void FoundPasswordReplacesTheOldOne()
         {
             string phone = fixture.SignUp("old-pass");
@@ -79,6 +105,16 @@
             // second one.
             Assert.False(GBiz.AuthorityService.Login(phone, "old-pass").Flag);
             Assert.True(GBiz.AuthorityService.Login(phone, "new-pass").Flag);
+        }
+
+        [Fact]
+        public void WrongPasswordCodeGivesNoTicket()
+        {
+            string phone = fixture.SignUp("old-pass");
+
+            GBiz.AuthorityService.SendEditPasswordCode(phone);
+            Assert.False(GBiz.AuthorityService.FindPassword(phone, WrongCodeFor(phone)).Flag);
+            Assert.True(GBiz.AuthorityService.Login(phone, "old-pass").Flag);
         }
 
         [Fact]
@@ -99,6 +135,34 @@
             // moved and kept its credentials.
             Assert.True(GBiz.AuthorityService.Login(newPhone, "my-pass").Flag);
             Assert.Equal(newPhone, LocalSession.Username);
+            // The old phone no longer reaches the account, so it was moved and not copied.
+            Assert.False(GBiz.AuthorityService.Login(phone, "my-pass").Flag);
+        }
+
+        [Fact]
+        public void WrongUsernameCodeGivesNoTicket()
+        {
+            string phone = fixture.SignUp("my-pass");
+
+            GBiz.AuthorityService.SendFindUsernameCode(phone);
+            Assert.False(GBiz.AuthorityService.FindUsername(phone, WrongCodeFor(phone)).Flag);
+            Assert.True(GBiz.AuthorityService.Login(phone, "my-pass").Flag);
+        }
+
+        [Fact]
+        public void WrongCodeOfTheNewPhoneKeepsTheAccountOnTheOldOne()
+        {
+            string phone = fixture.SignUp("my-pass"), newPhone = fixture.NewPhone();
+
+            GBiz.AuthorityService.SendFindUsernameCode(phone);
+            BizVo<string> ticket = GBiz.AuthorityService.FindUsername(phone, fixture.Server.Codes[phone]);
+            Assert.True(ticket.Flag, ticket.Mistake);
+            // The ticket is genuine, so only the code of the new phone can stop the move.
+            GBiz.AuthorityService.SendFindNewUsernameCode(newPhone);
+            Assert.False(GBiz.AuthorityService.FindNewUsername(ticket.Data, newPhone, WrongCodeFor(newPhone)).Flag);
+
+            Assert.False(GBiz.AuthorityService.Login(newPhone, "my-pass").Flag);
+            Assert.True(GBiz.AuthorityService.Login(phone, "my-pass").Flag);
         }
 
         [Fact]
@@ -120,6 +184,40 @@
             BizVo<ProfileEditPasswordRespVO> password = GBiz.ProfileService.EditPassword(fixture.Server.Codes[newPhone], "new-pass", "new-pass");
             Assert.True(password.Flag, password.Mistake);
             Assert.True(GBiz.AuthorityService.Login(newPhone, "new-pass").Flag);
+            // "new-pass" is the current password, so only the old phone can be the reason here.
+            Assert.False(GBiz.AuthorityService.Login(phone, "new-pass").Flag);
+        }
+
+        // Each run spoils one of the two codes on an account of its own, so neither refusal can
+        // come from codes that an earlier attempt has used up.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneWrongCodeStopsThePhoneChange(bool wrongOnCurrentPhone)
+        {
+            string phone = fixture.SignUp("my-pass"), newPhone = fixture.NewPhone();
+            GBiz.AuthorityService.SendEditPhoneCode(phone);
+            GBiz.AuthorityService.SendEditPhoneCode(newPhone);
+            string code = wrongOnCurrentPhone ? WrongCodeFor(phone) : fixture.Server.Codes[phone];
+            string newCode = wrongOnCurrentPhone ? fixture.Server.Codes[newPhone] : WrongCodeFor(newPhone);
+
+            Assert.False(GBiz.ProfileService.EditPhone(code, newPhone, newCode).Flag);
+
+            Assert.False(GBiz.AuthorityService.Login(newPhone, "my-pass").Flag);
+            Assert.True(GBiz.AuthorityService.Login(phone, "my-pass").Flag);
+        }
+
+        [Fact]
+        public void WrongCodeStopsThePasswordChange()
+        {
+            string phone = fixture.SignUp("old-pass");
+
+            GBiz.AuthorityService.SendEditPasswordCode(phone);
+            Assert.False(GBiz.ProfileService.EditPassword(WrongCodeFor(phone), "new-pass", "new-pass").Flag);
+
+            string refused = "new-pass", kept = "old-pass";
+            Assert.False(GBiz.AuthorityService.Login(phone, refused).Flag);
+            Assert.True(GBiz.AuthorityService.Login(phone, kept).Flag);
         }
 
         [Fact]
